Column definitions can be filled from configuration, where an unused field often arrives empty or as spaces. Today, giving `DisplayMember` an empty value on a column that already has a `CellTemplateKey` throws, and so does the reverse, although nothing conflicts and the opposite assignment order works. A value of only spaces even blocks the other member, and a `SortPropertyName` of spaces is kept as a real property name.

Null, empty and white-space values should all mean "not set" for these three properties and read as unset, so a blank `DisplayMember` or `CellTemplateKey` reads back as null. Two real values must still be rejected with the same exceptions.

The rule this class enforces is that a column shows either a bound property or a cell template, never both. The setters express it by looking only at the other member: `DisplayMember` throws when `_cellTemplateKey` is non-empty, and `CellTemplateKey` throws when `_displayMember` is non-empty. Neither looks at the value being assigned. So the check really asks "has the other one been set?", when the question that matters is "would both now be set?".

That difference makes the outcome depend on assignment order. Take a template column whose `DisplayMember` is empty. If `DisplayMember = ""` runs first, `_displayMember` is empty, the later `CellTemplateKey = "StatusTemplate"` passes and the column is fine. If the template key is assigned first, `DisplayMember = ""` reaches the check with `_cellTemplateKey` equal to "StatusTemplate" and throws an `ArgumentException` saying that `DisplayMember` cannot be set. Both sequences describe the same column, and nobody is trying to set two things. Anything that copies all fields across in a fixed order, which a configuration loader probably does, will hit this for one kind of column.

The second half of the problem is what counts as set. The setters use `string.IsNullOrEmpty`, so a value of three spaces is treated as real. With `DisplayMember = "   "`, the following `CellTemplateKey = "StatusTemplate"` throws, even though three spaces cannot usefully name a property to bind to. If I only taught the setters to let null and empty through, this neighbouring case would still fail for the same underlying reason, so I want one definition of "not set" that covers null, empty and white space.

`SortPropertyName` belongs in the same change because its documented resolution order puts the explicit value first, and its setter stores whatever it is given. A blank there is meant as "no explicit choice", but a single space is stored as is and would win over `DisplayMember`. On a column with `DisplayMember` "A" and `SortPropertyName` " ", the sort property today comes out as " ". Once blanks are stored as null, the explicit step is skipped and the result is "A". On a template column the same blank leads to null, which is the documented answer for that kind of column.

I considered keeping the raw strings and only widening the tests inside this class to `IsNullOrWhiteSpace`. That would make the setters agree with each other, but `DisplayMember` would still hand out "   " to whoever reads it. `GridViewColumns` tests both `DisplayMember` and `CellTemplateKey` with `String.IsNullOrEmpty` and builds a `Binding` from the former, so it would go on binding to a path made of spaces. Converting at the point of assignment means every reader gets a value that an ordinary null-or-empty test already understands, and no other file has to change.

So a small private helper, `NullIfBlank`, turns a blank into null and returns anything else untouched. Each of the two exclusive setters runs its input through it first, then throws only if both the converted value and the other field are non-null. Comparing with null is enough there, because these setters are the only way a value gets into the two fields, and they never store an empty string any more. The exception type and both messages stay as they are, since a genuine conflict is still the same mistake.

I deliberately do not trim real values. A `DisplayMember` of " A " is stored with its spaces, exactly as happens now. Trimming would alter strings that somebody actually supplied, which is a different decision from recognising that nothing was supplied, and template keys in particular are looked up as resources where the precise text may matter.

Clearing deserves a moment's thought. Assigning null or empty to the member that currently holds a value still empties it, and the other member becomes settable afterwards, so switching a column from a bound property to a template works as before. Assigning a blank to the member that is already unset is now simply a no-op instead of an exception. At no point can both fields be non-null, because the only assignment that could produce that state is the one that throws.

There are two effects a caller could notice besides the missing exceptions. Reading `DisplayMember` or `CellTemplateKey` back after assigning an empty string gives null where it used to give "". And a column whose only content is a white-space `DisplayMember` now counts as having none, so reading its sort property ends in the documented exception for an unconfigured column, where it used to yield the spaces. I think that is right, because it reports the misconfiguration directly. Callers that set just one real value, as the column list's "(None)" entry and the existing test columns do, pass through unchanged.

The documentation has to move along with this. The class summary says that whichever member is set first blocks the other, which is too broad once blanks never conflict, and the comment in the `DisplayMember` setter describes only the old one-sided test. The `SortPropertyName` summary should also say that a blank explicit value is skipped, so that the resolution order can be trusted as written.

Tests should pin both assignment orders for null, "" and "   " against a real value on the other member, expecting no exception, the real value intact and the blank one reading null. They should also check that two real values still throw `ArgumentException` in either order and leave the first value in place. For sorting, `DisplayMember` "A" with a blank explicit name should give "A", a template column with a blank explicit name should give null, and a non-blank explicit name should still win over both.

@@ -4,7 +4,10 @@
 {
     /// <summary>
     /// Describes one grid column. DisplayMember and CellTemplateKey are mutually exclusive:
-    /// whichever is set first blocks the other.
+    /// once one of them holds a value, assigning a value to the other throws.
+    /// Null, empty and white-space strings all mean "not set" for DisplayMember, CellTemplateKey
+    /// and SortPropertyName. They never cause a conflict, so columns loaded from a configuration
+    /// file may assign unused members in any order.
     /// </summary>
     public class ColumnDescriptor
     {
@@ -40,34 +43,54 @@
         [Obsolete("Using the Numeric ID is preferable as it is language invariant")]
         public string PropertyName { get; set; }
 
+        /// <summary>
+        /// Gets or sets the path of the property shown in the column.
+        /// A blank value clears the member, which then reads as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A non-blank value is assigned while CellTemplateKey is set.
+        /// </exception>
         public string DisplayMember
         {
             get => _displayMember;
             set
             {
-                // Throws only if the other member holds a non-empty value; setting either back to
-                // null or empty leaves the other settable again.
-                if (!string.IsNullOrEmpty(_cellTemplateKey))
+                string displayMember = NullIfBlank(value);
+
+                // Throws only if both members would end up with a value; clearing is always allowed
+                // and leaves the other member settable again.
+                if (displayMember != null && _cellTemplateKey != null)
                     throw new ArgumentException("You cannot set DisplayMember if the CellTemplateKey has been set.");
 
-                _displayMember = value;
+                _displayMember = displayMember;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the resource key of the template used for the cells of the column.
+        /// A blank value clears the member, which then reads as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A non-blank value is assigned while DisplayMember is set.
+        /// </exception>
         public string CellTemplateKey
         {
             get => _cellTemplateKey;
             set {
-                if (!string.IsNullOrEmpty(_displayMember))
+                string cellTemplateKey = NullIfBlank(value);
+
+                // Same rule as in DisplayMember, seen from the other side.
+                if (cellTemplateKey != null && _displayMember != null)
                     throw new ArgumentException("You cannot set CellTemplateKey if the DisplayMember has been set.");
 
-                _cellTemplateKey = value;
+                _cellTemplateKey = cellTemplateKey;
             }
         }
 
         /// <summary>
         /// Resolution order: explicit value, then null for template columns, then DisplayMember,
         /// otherwise an exception. Reading it on a column with none of these set throws.
+        /// A blank explicit value counts as not set, so resolution moves on to the next step.
         /// </summary>
         public string SortPropertyName
         {
@@ -95,7 +118,7 @@
 
                 return _displayMember;
             }
-            set => _sortPropertyName = value;
+            set => _sortPropertyName = NullIfBlank(value);
         }
 
         public string GridViewName
@@ -103,5 +126,14 @@
             get => _gridViewName;
             set => _gridViewName = value;
         }
+
+        /// <summary>
+        /// Maps null, empty and white-space strings to null, the single "not set" state of the
+        /// backing fields. Any other value is returned as it is, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
